The drop test's failures are hard to read. When a dropped item lands too far from the point, or off the map at the corner, the test only says that a condition was false. It gives no coordinates and does not say which item. When an item's info or drop data is wrong, the test compares whole object arrays, so the report does not name the field that differs. The checks should stay exactly as strict and say plainly what went wrong.

In the drop test, each placed item's position is checked with a bare `Assert.True(Math.Abs(item.X - 50) < 5 && Math.Abs(item.Y - 50) < 5)`. The corner drop uses a bare `Assert.True(i.X >= 0 && i.Y >= 0)` inside `Assert.All`. If either fails, xUnit reports only that the value was false. Anyone debugging the scatter logic then has to rerun under a debugger to learn where the item actually landed. The field checks pack `LifeTimeMS`, `FileName`, `GotCoolDownTimeMS` and `showLifeTime` into one `object[]`, and `code`, the single `PlayerUUID` entry and `Qty` into another. A mismatch is reported as an array difference at some index, and the reader has to map that index back to a field name by counting.

I want each failure to carry its own explanation. `Assert.True` takes a user message, so I pass one built with `string.Format` that includes the coordinates. The loop becomes an indexed `for` over `items`, so the message can also say which of the ten items failed and how many there were. The array comparisons become one `Assert.Equal` per field, with the same expected values. xUnit then reports expected and actual for the named value, and the line number points to the field. `showLifeTime` was compared against `true`, so it becomes an `Assert.True` with a message naming the item. A short comment records why the fields are now separate.

I considered keeping the arrays and adding a message, but `Assert.Equal` has no user-message overload. Splitting is the only way to get field-level reports without writing a custom helper. `Assert.Contains` with a predicate has no message overload either, so the HP-change and picked-item checks in the first test stay as they are. This work stays inside the drop test, where the position checks are the ones most likely to break when the scatter logic changes.

No check becomes looser. Each separate `Assert.Equal` compares the same expected value as before. Typed `Assert.Equal` is, if anything, looser about type mismatch than boxed object comparison, but the existing passing assertions show the types already agree. The `ItemType` and `IsType<DropItem>` checks stay as they are, and so does the template comparison. The corner comment still holds, since every item, corner ones included, is still required to have non-negative coordinates.

Take two examples. Suppose the fifth item lands at (53, 56). Today the report is just a false condition. After the change it reads "drop item 4 of 10 landed at (53, 56), not within 5 units of (50, 50)". Suppose instead a corner item is placed at (-2, 3). Today `Assert.All` names an index and a bare false. After the change it adds "drop item landed off the map at (-2, 3)". If `FileName` came back as "gold" instead of "gold_drop", the report would show exactly those two strings on the `FileName` line rather than an array index.

@@ -109,14 +109,22 @@
             Harness.Until(() => node.DropItemCount == 1);
             var items = Harness.Run(node, () => node.Zone.AllObjects.OfType<XmdsDropableInstanceItem>().ToList());
             Assert.Equal(10, items.Count);
-            foreach (var item in items)
+            for (var n = 0; n < items.Count; n++)
             {
+                var item = items[n];
                 // Each item lands less than 5 units from the point on each axis.
-                Assert.True(Math.Abs(item.X - 50) < 5 && Math.Abs(item.Y - 50) < 5);
-                Assert.Equal(new object[] { 30000, "gold_drop", 500, true }, new object[] { item.Info.LifeTimeMS, item.Info.FileName, item.Info.GotCoolDownTimeMS, item.Info.showLifeTime });
+                Assert.True(Math.Abs(item.X - 50) < 5 && Math.Abs(item.Y - 50) < 5,
+                    string.Format("drop item {0} of {1} landed at ({2}, {3}), not within 5 units of (50, 50)", n, items.Count, item.X, item.Y));
+                // Each field is checked on its own so that a failure names the field that differs.
+                Assert.Equal(30000, item.Info.LifeTimeMS);
+                Assert.Equal("gold_drop", item.Info.FileName);
+                Assert.Equal(500, item.Info.GotCoolDownTimeMS);
+                Assert.True(item.Info.showLifeTime, string.Format("drop item {0} should show its life time", n));
                 Assert.Equal(XmdsItemProperties.XmdsItemType.Drop, item.Info.Properties.ItemType);
                 var ext = Assert.IsType<DropItem>(item.SyncEvent.Sync.ExtData);
-                Assert.Equal(new object[] { "c1", "p9", 5 }, new object[] { ext.code, ext.PlayerUUID.Single(), ext.Qty });
+                Assert.Equal("c1", ext.code);
+                Assert.Equal("p9", ext.PlayerUUID.Single());
+                Assert.Equal(5, ext.Qty);
             }
             // The template keeps its own life time, file name and Normal type, which shows that
             // the drops were made from clones changed per item.
@@ -127,7 +135,8 @@
             node.AddDropItem(0, 0, Drops(10, 1));
             Harness.Until(() => node.DropItemCount == 2);
             // Every item, including those from the corner drop, has non-negative coordinates.
-            Assert.All(Harness.Run(node, () => node.Zone.AllObjects.OfType<XmdsDropableInstanceItem>().ToList()), i => Assert.True(i.X >= 0 && i.Y >= 0));
+            Assert.All(Harness.Run(node, () => node.Zone.AllObjects.OfType<XmdsDropableInstanceItem>().ToList()),
+                i => Assert.True(i.X >= 0 && i.Y >= 0, string.Format("drop item landed off the map at ({0}, {1})", i.X, i.Y)));
 
             // An unknown template id 999 writes the node's log line for the missing template and
             // adds nothing, so DropItemCount stays at 2.
